The collector's two output options, FilterSystemRegistryMftEtc and HideFileName, are only ever tested switched on together, in one case. Nothing shows that the System filter works when names are visible, that HideFileName hides names when nothing is filtered, or that turning the filter off keeps the System write. HideFileName is also never tried on names that come from a rundown event or an FSControl relabel, only on a name written on the write line itself. A regression in either option alone, or in how hiding meets the naming rules, would go unnoticed. The tests should cover each option on its own and hiding across every naming path.

Today the option tests consist of SystemMetadataWriteIsFilteredAndFileNameHidden. It feeds a System write of 4096 bytes to C:\$Mft and an app.exe write of 1000 bytes to C:\a.txt, with both FilterSystemRegistryMftEtc and HideFileName set to true. It then expects a single detail of ("app.exe", "*"). Because both flags are on at once, the test cannot tell which option produced which part of the result. If the filter were accidentally tied to HideFileName, the test would still pass. It would also pass if hiding only ran for processes that survived filtering.

The four combinations of the two flags give each option its own expectation. With the filter off and hiding off, both writes should come back with their real names: System with pid 4, C:\$Mft and 4096, and app.exe with pid 1200, C:\a.txt and 1000. With the filter on and hiding off, only app.exe remains, still named C:\a.txt. With the filter off and hiding on, both remain and both names become *. The last row, both on, repeats what the existing fact already checks. I still keep that fact untouched so no existing check is loosened.

A theory over two booleans expresses this better than four near-identical facts. The expected values follow directly from the flags. The count is one if the filter is on and two otherwise. The app.exe name is "*" if hiding is on and C:\a.txt otherwise. The System detail is checked only when the filter is off. I put the pid, file name and size in one tuple assertion, the same way the existing tests do. The pid and size literals are written exactly as the first test writes them, so the tuple types line up the same way they already do there.

One trap is ordering. Collect sorts details by ProcessName with the default string comparison. The existing tests only index into results whose names are all lower case, such as app.exe, other.exe and sync.exe, so the order is fixed. "System" and "app.exe" differ in case, though. Under a culture-aware comparison, app.exe sorts first. Under an ordinal comparison, which is also what invariant-globalization mode gives, "System" sorts first because 'S' comes before 'a'. Indexing details[0] would make the theory depend on how the test host is configured. I therefore add a small helper, DetailOf, that returns the single detail with a given process name through Assert.Single with a predicate. It also fails if a name unexpectedly appears twice, which is a useful extra check.

I keep Collect's sort rather than removing it. The first test and the new hidden-name fact both index by position and rely on it. I only extend Collect's doc comment to say that index order is safe only for names that sort the same either way, and that mixed-case sets go through DetailOf. The file header comment describes what the helpers and tests do, so it also gains a sentence about DetailOf and about the options being switched one at a time. Otherwise it would no longer describe the file.

The second gap is hiding combined with naming. WritesAreTotalledNamedFromRundownAndRelabelledOnFSControl shows that a name can come from three places: the write line itself, a later FSControl relabel (key 7 becomes C:\a.txt), or a rundown record for a write that carries no name (key 42 becomes C:\Users\ann\big file.bin). The only hiding case uses the first source. If the relabel or the rundown lookup ran after hiding was applied, a real path would leak into output that is supposed to show only *. That is exactly what HideFileName exists to prevent.

So I add a fact that reuses the first test's events and config, with HideFileName set as well. Today those events give (1200, C:\a.txt, 1500) and (1300, C:\Users\ann\big file.bin, 300). With hiding on, the expectation becomes (1200, *, 1500) and (1300, *, 300). The totals must not change, since hiding is about names, not about merging or dropping writes. The process names app.exe and other.exe are both lower case, so indexing after the sort is safe there, matching the first test's style.

I considered adding a third option to the theory, such as CleanHistoryAfterEachRequest set to false. Its effect on a single GetDetails call is not something these tests show, and guessing it would make the case fragile. Every test here sets it to true, so I leave it as is. I also do not try a non-System process writing to $Mft. Whether the filter keys on the process, the file or both is not pinned down by anything here, and the test would assert a guess.

The marker mechanism does not need to change. UseEvents still appends the FSControl line for key 99, and the existing hiding test already shows that the marker text is logged with HideFileName on. Collect therefore still waits for the last event in every new case. Each case gets its own temp file from UseEvents, so the theory rows cannot read each other's events.

Take the row with the filter off and hiding off as an example. Collect returns two details. DetailOf(details, "app.exe") yields (1200, C:\a.txt, 1000), and DetailOf(details, "System") yields (4, C:\$Mft, 4096), whichever order the sort produced. With the filter on and hiding off, the count is 1. DetailOf for app.exe yields (1200, C:\a.txt, 1000), and the System branch is skipped. In the current file, neither of these combinations is exercised at all.

What these tests pin down is that each flag has its own effect and nothing more. The filter changes only which writes are kept. Hiding changes only names and never sizes or pids. Hiding also applies whether a name came from the write, a relabel or a rundown record. The production code stays untouched, no existing assertion is relaxed, and each new case states the behaviour the options are documented to have.

@@ -1,7 +1,9 @@
 /*
  * Runs the collector over event files written for each test and checks the details it builds from
  * them. Collect starts a collector, waits for the marker log text, reads and sorts the details,
- * then stops it. The last test wires the collector, the provider and the summary writer into the
+ * then stops it. DetailOf finds one detail by process name where the sort order is not fixed.
+ * The filter and hidden-name options are also tried one at a time and across every naming path.
+ * The last test wires the collector, the provider and the summary writer into the
  * service and reads the rows back from the summary message.
  */
 using Microsoft.Extensions.Logging.Abstractions;
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Details are sorted by process name, so tests can index them in a fixed order; they are
-        /// read before Stop.
+        /// read before Stop. The order is only fixed for names that sort the same under ordinal and
+        /// culture comparison, such as all lower case ones; tests that mix System with app.exe use
+        /// DetailOf instead.
         /// </summary>
         private static List<ProcessFileActivityDetail> Collect(CollectorConfig config)
         {
@@ -54,6 +58,15 @@
             return details;
         }
 
+        /// <summary>
+        /// Finds the one detail for a process name, for tests whose names would sort differently
+        /// under ordinal and culture comparison.
+        /// </summary>
+        private static ProcessFileActivityDetail DetailOf(List<ProcessFileActivityDetail> details, string processName)
+        {
+            return Assert.Single(details, x => x.ProcessName == processName);
+        }
+
         [Fact]
         public void WritesAreTotalledNamedFromRundownAndRelabelledOnFSControl()
         {
@@ -75,6 +88,25 @@
         }
 
         [Fact]
+        public void HiddenFileNameAlsoCoversRundownAndFSControlNames()
+        {
+            // The same events as the first test; with HideFileName neither the FSControl name
+            // C:\a.txt nor the rundown name may show, while the totals stay 1500 and 300.
+            UseEvents(
+                @"FileIOFileRundown 42 C:\Users\ann\big file.bin",
+                @"DiskIOWrite 1200 app.exe 7 1000 C:\a.tmp",
+                @"DiskIOWrite 1200 app.exe 7 500 C:\a.tmp",
+                @"FileIOFSControl 7 C:\a.txt",
+                @"DiskIOWrite 1300 other.exe 42 300");
+
+            var details = Collect(new CollectorConfig { CleanHistoryAfterEachRequest = true, HideFileName = true });
+
+            Assert.Equal(2, details.Count);
+            Assert.Equal((1200, "*", 1500m), (details[0].ProcessId, details[0].FileName, details[0].TransferSize));
+            Assert.Equal((1300, "*", 300m), (details[1].ProcessId, details[1].FileName, details[1].TransferSize));
+        }
+
+        [Fact]
         public void SystemMetadataWriteIsFilteredAndFileNameHidden()
         {
             // The System write to $Mft is filtered out; the app.exe write stays, but its file name
@@ -87,6 +119,31 @@
 
             var detail = Assert.Single(details);
             Assert.Equal(("app.exe", "*"), (detail.ProcessName, detail.FileName));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SystemFilterAndHiddenFileNameWorkIndependently(bool filter, bool hide)
+        {
+            // The same events as above, with each option switched on its own: the filter only
+            // decides whether the System write stays, and hiding only turns names into *.
+            UseEvents(
+                @"DiskIOWrite 4 System 1 4096 C:\$Mft",
+                @"DiskIOWrite 1200 app.exe 7 1000 C:\a.txt");
+
+            var details = Collect(new CollectorConfig { CleanHistoryAfterEachRequest = true, FilterSystemRegistryMftEtc = filter, HideFileName = hide });
+
+            Assert.Equal(filter ? 1 : 2, details.Count);
+            var app = DetailOf(details, "app.exe");
+            Assert.Equal((1200, hide ? "*" : @"C:\a.txt", 1000m), (app.ProcessId, app.FileName, app.TransferSize));
+            if (!filter)
+            {
+                var system = DetailOf(details, "System");
+                Assert.Equal((4, hide ? "*" : @"C:\$Mft", 4096m), (system.ProcessId, system.FileName, system.TransferSize));
+            }
         }
 
         [Fact]
